The extensible playlist block can come out broken without any error. Calling Build a second time doubles the reported data size. Counts above 65535 are silently cut down to 16 bits in the header. The header recounts the live lists, so playlists added after Build do not match the data size. Nothing checks that each section writes the number of bytes the header announces. Build should be safe to repeat. Oversized counts and a data area beyond 32-bit pointer range should be rejected. The header should need a current Build. When Build has run, each written section should be checked against its size.

Today Build walks every playlist and every track, registers their strings through FixStringIndex, and adds PlaylistInfoSize and TrackInfoSize to the private dataSize as it goes. It adds StringTable.GetTotalSize() at the end. dataSize is never reset, and the doc comment says so openly: a second call adds everything again. WriteHeaderToStream does not use anything Build computed. It recomputes the section sizes from Playlists.Count, the live track totals and the live string table size, and casts both counts to ushort. So the header and GetDataSize come from two separate calculations that can drift apart.

The drift is easy to cause. Take a DALVITRO4To13 playlist with one entry of two indices. Its records are 16 and 2 bytes. Say the string table comes to 8 bytes. The first Build gives dataSize 16 + 4 + 8 = 28. A second Build adds another 28 and gives 56, but the header still announces a 16-byte playlist table, an 8-byte string table and a 4-byte track table. Someone who sizes a buffer from GetDataSize or checks the written length against it sees a 28-byte gap. The same thing happens when a playlist is added after Build. The header counts the new entry and the data area writes it, but dataSize never grew.

The counts are the second problem. Playlists.Count and the summed track count go into 16-bit header fields through a plain (ushort) cast. With 70000 tracks the header says 4464 tracks. The pointer arithmetic still reserves TrackInfoSize * 70000 = 140000 bytes, and all 70000 records are written. A reader trusting the count sees a different layout from the one on disk. With exactly 65536 playlists the count field reads 0. PlaylistInfoSize * Playlists.Count is also int arithmetic. With a large TrackInfoSize such as the marshalled ML_REVERSE_INDEX_TABLE, the section sizes and their sum can pass what the uint pointer fields hold, and the (uint) casts then wrap without a word.

My plan is to make Build the single place where the layout is decided. Build resets dataSize and a new built flag first. It still runs FixStringIndex on every entry and track, then counts the tracks. It rejects more than ushort.MaxValue playlists or tracks with an InvalidOperationException that names the count and the limit. It computes the three section sizes in long arithmetic and rejects a total above uint.MaxValue. Only then does it store the playlist, string and track table sizes, the two counts and dataSize, and set built. If Build throws, built stays false and dataSize stays 0, so GetDataSize keeps reporting 0 for an unbuilt playlist.

Calling FixStringIndex again on a second Build is fine. The string table is shared and probably deduplicates. Even if it does not, its size is read after all registration, and the table written later is that same table, so what Build records matches what is written. After the reset, the two-index example gives 28 on every call.

WriteHeaderToStream then writes only from the recorded layout: the stored section sizes for safeDapPointer, the stored string table size for its size field, and the stored counts for the 16-bit fields. The counts are known to fit, so the ushort casts can no longer lose bits. The string table size stays a uint written through the same BinaryWriter.Write overload, so the header keeps its 32 bytes and its field order. The worked example in the comment still holds. With dataPosition 100 and three 16-byte playlists, the playlist pointer is 100 and the next section starts at 148, because safeDapPointer is unchanged.

The header also checks where it is placed. A negative dataPosition, or one where dataPosition + dataSize passes uint.MaxValue, cannot be expressed in the pointer fields. Such a value gets an ArgumentOutOfRangeException on dataPosition instead of wrapped pointers. Callers pass GetHeaderSize(), which is 32, so they are nowhere near the limit.

I considered letting WriteHeaderToStream call Build itself when needed. I decided against it, because a silent Build inside a writer hides the ordering the class comment asks for, and callers already call Build first. Instead the header throws when built is false. It also throws when Playlists no longer has the playlist count or total track count that Build saw, and tells the caller to Build again. The check compares counts only. Swapping one track for another after Build is not caught, and I accept that; changing counts is the common mistake.

WriteDataToStream is different. It has always been callable on its own, and a caller may reasonably write the data area alone, for example to see what the dictionary lookup does with a missing track. So when Build never ran, it writes the three sections unchecked, exactly in the same order. When Build did run, it applies the same count check as the header. On a seekable stream it also notes the position before the playlist table and compares the bytes each section actually took with the recorded size, throwing InvalidDataException that names the section and both numbers.

The per-section check relies on the entry, string table and track writers putting their bytes straight into the stream. That is probably so, since they are binary record writers, and the positions of a MemoryStream or FileStream include buffered writes. On non-seekable streams the check is skipped, because Position is not available. I chose not to wrap the stream in a byte-counting stream. The record writers receive the stream itself and might depend on its type or position, so handing them a wrapper is a larger risk than skipping verification for streams that cannot report a position.

The check adds little cost and catches a real class of bug. If a track type ever writes 18 bytes while its playlist declares TrackInfoSize 20, today the header points past the real records and the block is quietly corrupt. With the check, the track table section throws at once. It also catches a string table that grows between Build and writing, because its written length would no longer equal the recorded stringTableSize.

Several comments have to follow the new behaviour. The file header describes Build as something that only registers strings and totals dataSize. The Build doc says a second call adds everything again. The Playlists doc says nothing about changing the list after Build. The dataSize field keeps its "zero until Build" note, and GetDataSize gets a short doc saying it reports the last successful Build. The DALVITRO4To13 index truncation is a documented behaviour of that subclass alone, and it stays as it is.

Existing callers keep working. They call Build, then WriteHeaderToStream with GetHeaderSize(), then WriteDataToStream, and compare GetDataSize with the written length. For them the bytes are identical and every new check passes. A write of only the data area without Build behaves as it does now. The empty playlist also comes out the same: every size is 0, so all three pointers are 0 and the data area is empty.

Tests should pin down several cases. Building twice gives the same GetDataSize and the same bytes. Adding a playlist after Build makes both writers throw InvalidOperationException until Build runs again. A DALVITRO4To13 playlist with 65536 indices makes Build throw instead of writing a count of 0. WriteHeaderToStream without Build throws. A dataPosition near uint.MaxValue is rejected. The existing round trips still produce identical output.

@@ -2,9 +2,13 @@
  * Builds a binary playlist block made of a fixed header and a data area. The data area holds three
  * sections in order: a playlist table, a shared string table and a track table. Each subclass
  * fixes the playlist type and the record sizes, and its AddPlaylist fills Playlists. Build must
- * run after every playlist is added; it registers all strings and totals dataSize.
- * WriteHeaderToStream then derives each section's offset from a starting data position, and
- * WriteDataToStream emits the sections in that same order.
+ * run after every playlist is added; it registers all strings, checks that every count fits the
+ * header fields, and records the size of each section. Build may run again after more playlists
+ * are added; it starts over from zero each time. WriteHeaderToStream then derives each section's
+ * offset from a starting data position using that recorded layout, and WriteDataToStream emits
+ * the sections in that same order. Both refuse to run when Playlists no longer matches what Build
+ * saw, and after a Build WriteDataToStream checks on seekable streams that every section takes
+ * exactly the bytes the header announced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
 
 		/// <summary>
 		/// Order matters: the playlist table and the track table are both written in this list's
-		/// order, so per-playlist track offsets depend on it.
+		/// order, so per-playlist track offsets depend on it. Adding or removing playlists or
+		/// tracks after Build requires another Build before writing.
 		/// </summary>
 		public readonly List<DapExtensiblePlaylistEntry> Playlists = new List<DapExtensiblePlaylistEntry>();
 
@@ -34,6 +39,15 @@
 		/// Stays zero until Build runs, so GetDataSize returns 0 before then.
 		/// </summary>
 		private uint dataSize;
+
+		// Section layout recorded by the last successful Build. The header and the data checks are
+		// both taken from these values so the two cannot disagree.
+		private bool built;
+		private int builtPlaylistCount;
+		private int builtTrackCount;
+		private long playlistTableSize;
+		private uint stringTableSize;
+		private long trackTableSize;
 
 		public DapExtensiblePlaylist(DapExtensiblePlaylistType playlistType, ushort playlistInfoSize, ushort trackInfoSize)
 		{
@@ -43,24 +57,52 @@
 		}
 
 		/// <summary>
-		/// Call once, before writing and before GetDataSize. dataSize is never reset, so a second
-		/// call adds everything again. Every string has to be registered in the table by
-		/// FixStringIndex before the table's total size is read at the end.
+		/// Call before writing and before GetDataSize, and again whenever Playlists changes. Each
+		/// call starts from zero, so calling it twice gives the same sizes. Every string has to be
+		/// registered in the table by FixStringIndex before the table's total size is read at the
+		/// end. Throws InvalidOperationException when the playlist count or the total track count
+		/// does not fit the 16-bit header fields, or when the data area would not fit 32-bit
+		/// pointers; the playlist then stays unbuilt.
 		/// </summary>
 		public void Build()
 		{
+			built = false;
+			dataSize = 0;
+
+			int trackCount = 0;
 			foreach (DapExtensiblePlaylistEntry entry in Playlists)
 			{
 				entry.FixStringIndex(StringTable);
-				dataSize += PlaylistInfoSize;
 
 				foreach (IDapExtensiblePlaylistTrack track in entry.Tracks)
 				{
 					track.FixStringIndex(StringTable);
-					dataSize += TrackInfoSize;
 				}
-			}
-			dataSize += StringTable.GetTotalSize();
+				trackCount += entry.Tracks.Count;
+			}
+
+			if (Playlists.Count > ushort.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"Too many playlists: {0} (at most {1}).", Playlists.Count, ushort.MaxValue));
+			if (trackCount > ushort.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"Too many tracks: {0} (at most {1}).", trackCount, ushort.MaxValue));
+
+			long playlists = (long)PlaylistInfoSize * Playlists.Count;
+			long tracks = (long)TrackInfoSize * trackCount;
+			uint strings = StringTable.GetTotalSize();
+			long total = playlists + strings + tracks;
+			if (total > uint.MaxValue)
+				throw new InvalidOperationException(string.Format(
+					"Playlist data is too large: {0} bytes (at most {1}).", total, uint.MaxValue));
+
+			playlistTableSize = playlists;
+			stringTableSize = strings;
+			trackTableSize = tracks;
+			builtPlaylistCount = Playlists.Count;
+			builtTrackCount = trackCount;
+			dataSize = (uint)total;
+			built = true;
 		}
 
 		/// <summary>
@@ -77,8 +119,47 @@
 			return rst;
 		}
 
+		/// <summary>
+		/// Makes sure Playlists still holds as many playlists and tracks as the last Build saw, so
+		/// the recorded layout describes what is about to be written.
+		/// </summary>
+		private void ensureLayoutCurrent()
+		{
+			int trackCount = 0;
+			foreach (DapExtensiblePlaylistEntry entry in Playlists)
+				trackCount += entry.Tracks.Count;
+
+			if (Playlists.Count != builtPlaylistCount || trackCount != builtTrackCount)
+				throw new InvalidOperationException("Playlists changed after Build; call Build again before writing.");
+		}
+
+		/// <summary>
+		/// Compares the bytes written since sectionStart with the size the header announced for the
+		/// section, then moves sectionStart to the current position. Does nothing when sectionStart
+		/// is below zero, which marks a stream that cannot report its position.
+		/// </summary>
+		private static void verifySection(Stream stream, ref long sectionStart, long expected, string section)
+		{
+			if (sectionStart < 0)
+				return;
+
+			long written = stream.Position - sectionStart;
+			if (written != expected)
+				throw new InvalidDataException(string.Format(
+					"The {0} took {1} bytes but the header announced {2}.", section, written, expected));
+
+			sectionStart = stream.Position;
+		}
+
 		public void WriteHeaderToStream(Stream stream, long dataPosition)
 		{
+			if (!built)
+				throw new InvalidOperationException("Build must be called before writing the header.");
+			ensureLayoutCurrent();
+			if (dataPosition < 0 || dataPosition + dataSize > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("dataPosition", dataPosition,
+					"The data area must start and end within 32-bit pointer range.");
+
 			BinaryWriter w = new BinaryWriter(stream);
 
 			// header
@@ -88,22 +169,18 @@
 			// Example: with dataPosition 100 and 3 playlists of 16 bytes, this writes 100 and
 			// moves on to 148. A 40-byte string table then gets 148, and the tracks get 188. If
 			// the string table were empty, it would get 0 and the tracks would get 148.
-			w.Write((uint)safeDapPointer(ref dataPosition, PlaylistInfoSize * Playlists.Count));
+			w.Write((uint)safeDapPointer(ref dataPosition, playlistTableSize));
 			w.Write(PlaylistInfoSize);
-			w.Write((ushort)Playlists.Count);
-
-			w.Write((uint)safeDapPointer(ref dataPosition, StringTable.GetTotalSize()));
-			w.Write(StringTable.GetTotalSize());
+			w.Write((ushort)builtPlaylistCount);
+
+			w.Write((uint)safeDapPointer(ref dataPosition, stringTableSize));
+			w.Write(stringTableSize);
 
 			// The track section is one flat table for all playlists, so its count is the sum over
-			// every entry.
-			int trackCount = 0;
-			foreach (DapExtensiblePlaylistEntry entry in Playlists)
-				trackCount += entry.Tracks.Count;
-
-			w.Write((uint)safeDapPointer(ref dataPosition, TrackInfoSize * trackCount));
+			// every entry, as counted by Build.
+			w.Write((uint)safeDapPointer(ref dataPosition, trackTableSize));
 			w.Write(TrackInfoSize);
-			w.Write((ushort)trackCount);
+			w.Write((ushort)builtTrackCount);
 
 			w.Write((uint)0); // padding
 		}
@@ -113,6 +190,9 @@
 			return HeaderSize; // dapextensibleplaylist structure size
 		}
 
+		/// <summary>
+		/// Size of the data area recorded by the last successful Build; 0 before then.
+		/// </summary>
 		public uint GetDataSize()
 		{
 			return dataSize;
@@ -120,6 +200,16 @@
 
 		public void WriteDataToStream(Stream stream, IDictionary<ITrackID, ushort> dictTrack)
 		{
+			// Without a Build there is no recorded layout to compare against, so the sections are
+			// written unchecked. After a Build, seekable streams get each section's size verified.
+			long sectionStart = -1;
+			if (built)
+			{
+				ensureLayoutCurrent();
+				if (stream.CanSeek)
+					sectionStart = stream.Position;
+			}
+
 			// Playlist table
 			uint trackOffset = 0;
 			foreach (DapExtensiblePlaylistEntry entry in Playlists)
@@ -127,9 +217,11 @@
 				entry.WriteToStream(stream, StringTable, trackOffset);
 				trackOffset += (uint)(entry.Tracks.Count * TrackInfoSize);
 			}
+			verifySection(stream, ref sectionStart, playlistTableSize, "playlist table");
 
 			// String table is on middle ( for back compatibility with older ML)
 			StringTable.WriteToStream(stream);
+			verifySection(stream, ref sectionStart, stringTableSize, "string table");
 
 			// Track table
 			foreach (DapExtensiblePlaylistEntry entry in Playlists)
@@ -141,6 +233,7 @@
 					track.WriteToStream(stream, dictTrack, StringTable);
 				}
 			}
+			verifySection(stream, ref sectionStart, trackTableSize, "track table");
 
 			stream.Flush();
 		}
